The church window gives the player no feedback. Praying and donating change the player's respect, but the window never shows the current respect. A refused donation just snaps the sum back to 0 without saying why. Pressing increase at the limit does nothing visible. When respect is already at its cap of 10, prayers and donations are still accepted with no hint that they bought nothing.

The window should always show the current respect out of 10, along with a short message explaining what the last action did. The respect rules, money handling and tavern effects must stay exactly as they are.

Today the church window only draws its background, the close button, the pray button, a fixed "Pray" label, the pending donation sum and the increase, decrease and donate buttons. Respect lives in MainDatabase.playerRespect, and three public methods change it: Pray, ResumePray and DonateDonationSum. None of them touches anything on screen apart from the pray buttons and the donation sum. So the player cannot see that respect went up, cannot see that it is capped at 10, and cannot tell why the sum went back to 0.

The refused donation is the clearest case. DonateDonationSum accepts only when donationSum < MainDatabase.currentBalance. Whether it accepts or refuses, it ends by setting donationSum to 0 and rewriting donationSumText. With a balance of 250, IncreaseDonationSum lets the sum go from 200 to 300, because it tests the sum before adding. Donate then refuses 300 and the display reads 0 again. The player loses nothing, but gets no explanation. The same happens when the sum equals the whole balance.

The cap is the second silent case. With respect at 10, Pray takes the else branch and sets respect to 10 again. DonateDonationSum with a sum of 900 and respect 4 tests 4 + 9 = 13, which is not below 11, and sets respect to 10. The 900 gold is still taken. The game may well intend this, so I do not want to change who pays what. I do want the window to say that respect is now at its highest.

To keep a respect readout current, every respect change has to refresh it. The same four-line rescaling of willingToServePortRoyal and willingToServeSantoDomingo is written out three times: divide by the old respect, change respect, multiply by the new one. Adding a text refresh to each copy would mean three more copies to keep in step. Instead I will move the rescaling into one private helper. It takes the new respect, divides both willingness values by the current playerRespect, assigns the new value, multiplies by it and refreshes the readout. Pray, ResumePray and DonateDonationSum then only decide what the new respect is, which is the part where they really differ.

The helper must keep the exact arithmetic order, because the order is observable. Dividing first and multiplying afterwards loses remainders if the willingness fields are integers. Multiplying first would give different numbers. Take willingness 30 at respect 3: today Pray makes it 10, raises respect to 4 and ends at 40. Through the helper it goes 30 / 3 = 10, respect becomes 4, then 10 * 4 = 40, the same result. With 31 at respect 3, both today's code and the helper end at 40, since the remainder is dropped at the same step. The division still needs a nonzero respect, and that comment moves to the helper.

playerRespect is probably a byte, judging by the (byte) cast and the += in the donation code. So the helper takes an int and assigns it through a (byte) cast. Callers can then pass MainDatabase.playerRespect + 1 without casting themselves. The values passed are always the ones today's branches would store: respect plus one below the cap, respect minus one above 1, respect plus donationSum / 100 below 11, or 10. The donation branch keeps its (byte)(donationSum / 100) cast and its comparison made before the cast. A sum of 25600 or more still reaches the cap, as the comment says.

Each branch has to keep its exact behaviour. Pray still hides the active button, shows the passive one and sets stopPraying before touching respect. Its else branch still forces 10 and still rescales, even when respect is already 10. That rescale by 10 and back can drop a remainder, as it does today. ResumePray still clears stopPraying and rescales only when playerRespect - 1 > 0, so at respect 1 nothing moves. DonateDonationSum still rescales on an accepted sum of 0, dividing and multiplying by the same respect, because the current code does that too.

For the display I add two StringSprites built like the existing ones, with the default font and colorInfo_2. One is a respect readout of the form "Respect: 4 / 10". A small function builds that label, so the constructor and the refresh use the same wording. The other is a status line. They sit above the pray label and below the buttons, hidden at first like every other element here. Show refreshes the readout first, in case respect was changed elsewhere while the window was closed, then shows both. Hide hides both, next to the existing Hide calls.

The status line gets its text through one private function. It sets the text, and shows the sprite only while MainDatabase.InterfaceStatus.windowChurchActive is true. This matters because ResumePray is called on every colony arrival, whether the window is open or not. Pray and the donation methods are probably only reached from the church buttons, but the test suite calls them directly after Show. A message set while the window is hidden must not pop the sprite onto the town screen. ResumePray itself sets no message; it only refreshes the readout through the helper.

The messages are private constants. Show puts up a short hint that praying and donating raise respect, so the line never starts with leftover text from an earlier visit. Pray says the prayer is heard, or says respect is at its highest when it took the capping branch. DonateDonationSum thanks the player for an accepted positive sum. It asks for a sum when zero was "donated", says respect is at its highest when the capping branch ran, and reports a lack of gold when it refuses. IncreaseDonationSum reports that the limit is reached when its test fails. I leave DecreaseDonationSum alone, because stopping at 0 needs no explanation.

One more possible fix is clamping IncreaseDonationSum so the sum can never pass the balance. I am not doing that. It changes which sums reach DonateDonationSum, and the task is to explain the current rules, not to change them. With a balance of 250 and a sum of 200, pressing increase still gives 300. Pressing donate still refuses it and resets to 0, but the status line now says there is not enough gold.

The header comment and the Show and Hide summaries describe what the window draws and does. I will update them for the readout and the status line. I will also note that the rescaling now happens in a single place. Nothing public changes: the nine public methods keep their names and signatures, and the existing prayText and donationSumText keep their texts.

A test should pin down several things. After Show and Pray from respect 3 with willingness 30, respect is 4, both willingness values are 40 and the readout says "Respect: 4 / 10". Praying again after a ResumePray at respect 10 brings respect back from 9 to 10 and shows the prayer-heard message. A donation equal to the whole balance is refused, leaves the balance and respect unchanged, resets the sum text to 0 and shows the not-enough-gold message. ResumePray with the window closed must leave the status sprite hidden.

@@ -5,6 +5,10 @@
  * rescales both tavern willingness values: each is divided by the old respect and multiplied by
  * the new one, so willingness stays proportional to respect. Praying works once per colony visit:
  * Pray sets stopPraying, and ResumePray, called on each colony arrival, clears it.
+ *
+ * The window also shows the current respect out of 10 and a status line explaining the result of
+ * the last action (a heard prayer, a thanked or refused donation, the respect cap). All respect
+ * changes go through ChangeRespect, which does the rescaling and refreshes the respect readout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +38,25 @@
         static StringSprite donationSumText;
 
         /// <summary>
+        /// Current respect out of 10, refreshed on every respect change and on Show.
+        /// </summary>
+        static StringSprite respectText;
+
+        /// <summary>
+        /// One line telling the player what the last action did. Only shown while the window is
+        /// active.
+        /// </summary>
+        static StringSprite statusText;
+
+        const string welcomeMessage = "Pray or donate to gain respect";
+        const string prayHeardMessage = "Your prayer is heard";
+        const string donationThanksMessage = "Thank you for your donation";
+        const string chooseSumMessage = "Choose a sum to donate first";
+        const string notEnoughGoldMessage = "Not enough gold for this donation";
+        const string donationLimitMessage = "You cannot give more than you have";
+        const string respectFullMessage = "Your respect is at its highest";
+
+        /// <summary>
         /// Pending donation, a multiple of 100 since it changes only in steps of 100 and resets to
         /// 0.
         /// </summary>
@@ -72,6 +95,14 @@
                 Constants.InterfaceConsts.colorInfo_2);
             donationSumText.Hide();
 
+            respectText = new StringSprite(400, 330, RespectLabel(), Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"),
+                Constants.InterfaceConsts.colorInfo_2);
+            respectText.Hide();
+
+            statusText = new StringSprite(400, 520, welcomeMessage, Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"),
+                Constants.InterfaceConsts.colorInfo_2);
+            statusText.Hide();
+
             increaseButton = new Button("Sprites/interface/buttons/window/forward", "Sprites/interface/buttons/window/forward", 610,
                 460, 39);
             increaseButton.Hide();
@@ -114,24 +145,19 @@
             stopPraying = true;
 
             // Example: willingness 30 at respect 3 becomes 10, respect rises to 4, and willingness
-            // ends at 40. The division needs playerRespect to be nonzero; if the willingness
-            // fields are integers, a remainder such as 31 / 3 is lost.
-            MainDatabase.Taverns.willingToServePortRoyal /= MainDatabase.playerRespect;
-            MainDatabase.Taverns.willingToServeSantoDomingo /= MainDatabase.playerRespect;
-
+            // ends at 40 (see ChangeRespect).
             // Caps at 10: at 10 the test 11 < 11 fails and respect stays 10; a value above 10
-            // would also be set to 10.
+            // would also be set to 10. Both branches rescale, as before.
             if (MainDatabase.playerRespect + 1 < 11)
             {
-                MainDatabase.playerRespect++;
+                ChangeRespect(MainDatabase.playerRespect + 1);
+                ShowStatus(prayHeardMessage);
             }
             else
             {
-                MainDatabase.playerRespect = 10;
-            }
-
-            MainDatabase.Taverns.willingToServePortRoyal *= MainDatabase.playerRespect;
-            MainDatabase.Taverns.willingToServeSantoDomingo *= MainDatabase.playerRespect;
+                ChangeRespect(10);
+                ShowStatus(respectFullMessage);
+            }
         }
 
         /// <summary>
@@ -147,18 +173,17 @@
 
                 if (MainDatabase.playerRespect - 1 > 0)
                 {
-                    MainDatabase.Taverns.willingToServePortRoyal /= MainDatabase.playerRespect;
-                    MainDatabase.Taverns.willingToServeSantoDomingo /= MainDatabase.playerRespect;
-                    MainDatabase.playerRespect--;
-                    MainDatabase.Taverns.willingToServePortRoyal *= MainDatabase.playerRespect;
-                    MainDatabase.Taverns.willingToServeSantoDomingo *= MainDatabase.playerRespect;
+                    // No status message: this runs on colony arrival, usually with the window
+                    // closed. The respect readout is still refreshed.
+                    ChangeRespect(MainDatabase.playerRespect - 1);
                 }
             }
         }
 
         /// <summary>
         /// Registers the update handler first, then marks the window active and freezes the town so
-        /// its hover labels and clicks stop.
+        /// its hover labels and clicks stop. The respect readout is refreshed and the status line
+        /// starts with the welcome hint.
         /// </summary>
         public static void Show()
         {
@@ -172,6 +197,10 @@
 
             prayText.Show();
             donationSumText.Show();
+
+            UpdateRespectText();
+            respectText.Show();
+            ShowStatus(welcomeMessage);
 
             if (stopPraying == false)
             {
@@ -201,6 +230,8 @@
 
             prayText.Hide();
             donationSumText.Hide();
+            respectText.Hide();
+            statusText.Hide();
             prayButton.Hide();
             prayPassiveButton.Hide();
             increaseButton.Hide();
@@ -220,23 +251,32 @@
                 MainDatabase.currentBalance -= donationSum;
                 MoneyStatus.UpdateBalance();
 
-                MainDatabase.Taverns.willingToServePortRoyal /= MainDatabase.playerRespect;
-                MainDatabase.Taverns.willingToServeSantoDomingo /= MainDatabase.playerRespect;
-
                 // Compared before the cast to byte, so a sum of 25600 or more reaches the cap.
                 if (MainDatabase.playerRespect + donationSum / 100 < 11)
                 {
                     // Example: respect 4 and sum 300 give 4 + 3 = 7; a sum of 900 gives 13, which
-                    // goes to the else branch and caps at 10.
-                    MainDatabase.playerRespect += (byte)(donationSum / 100);
+                    // goes to the else branch and caps at 10. A sum of 0 still rescales by the
+                    // unchanged respect.
+                    ChangeRespect(MainDatabase.playerRespect + (byte)(donationSum / 100));
+
+                    if (donationSum > 0)
+                    {
+                        ShowStatus(donationThanksMessage);
+                    }
+                    else
+                    {
+                        ShowStatus(chooseSumMessage);
+                    }
                 }
                 else
                 {
-                    MainDatabase.playerRespect = 10;
+                    ChangeRespect(10);
+                    ShowStatus(respectFullMessage);
                 }
-
-                MainDatabase.Taverns.willingToServePortRoyal *= MainDatabase.playerRespect;
-                MainDatabase.Taverns.willingToServeSantoDomingo *= MainDatabase.playerRespect;
+            }
+            else
+            {
+                ShowStatus(notEnoughGoldMessage);
             }
 
             donationSum = 0;
@@ -252,6 +292,10 @@
                 donationSum += 100;
                 donationSumText.Text = donationSum.ToString();
             }
+            else
+            {
+                ShowStatus(donationLimitMessage);
+            }
         }
 
         public static void DecreaseDonationSum()
@@ -263,5 +307,48 @@
                 donationSumText.Text = donationSum.ToString();
             }
         }
+
+        /// <summary>
+        /// Single place where respect changes. Both tavern willingness values are divided by the
+        /// old respect and multiplied by the new one, so willingness stays proportional to
+        /// respect, and the respect readout is refreshed. The division needs playerRespect to be
+        /// nonzero; if the willingness fields are integers, a remainder such as 31 / 3 is lost.
+        /// </summary>
+        static void ChangeRespect(int newRespect)
+        {
+            MainDatabase.Taverns.willingToServePortRoyal /= MainDatabase.playerRespect;
+            MainDatabase.Taverns.willingToServeSantoDomingo /= MainDatabase.playerRespect;
+
+            MainDatabase.playerRespect = (byte)newRespect;
+
+            MainDatabase.Taverns.willingToServePortRoyal *= MainDatabase.playerRespect;
+            MainDatabase.Taverns.willingToServeSantoDomingo *= MainDatabase.playerRespect;
+
+            UpdateRespectText();
+        }
+
+        static string RespectLabel()
+        {
+            return "Respect: " + MainDatabase.playerRespect.ToString() + " / 10";
+        }
+
+        static void UpdateRespectText()
+        {
+            respectText.Text = RespectLabel();
+        }
+
+        /// <summary>
+        /// Sets the status line; it is only made visible while the window is active, so calls made
+        /// with the window closed do not draw it over the town.
+        /// </summary>
+        static void ShowStatus(string message)
+        {
+            statusText.Text = message;
+
+            if (MainDatabase.InterfaceStatus.windowChurchActive)
+            {
+                statusText.Show();
+            }
+        }
     }
 }
